Take-off and landing each spell out the same flight logic, and the callbacks they schedule are bare strings that a rename silently breaks. State the flight logic once and let the compiler catch a stale callback name, with the butterfly's behaviour unchanged.

TakeOff and Landing do the same three things with different values: ask transformMover for the travel time to a point, start the move to that point at TakeoffSpeed, and schedule a method for when that time has passed. The rule that matters, that the delay must match the very move being started, is therefore written twice. If one copy later gets another speed or target in only one of its two calls, Butterfly switches on or off at the wrong moment. The scheduled methods are also named by string literals, and the comment above TakeOff has to warn that renaming them silently stops the calls.

I put the shared sequence into one private method that takes the point and the name of the method to run on arrival. The point and the speed then go into the time query and the move from a single place. I keep Invoke rather than moving to a coroutine or a delegate, because Landing relies on CancelInvoke to drop a pending start by name, and another mechanism would need its own cancellation. Using nameof yields the same strings while making a stale name a compile error, so the warning in the comment stops being true and has to go.

Suppose TimeToReach returns 2 for takeOffPoint. Today TakeOff moves there and invokes "StartButterflyMoving" after 2 seconds; through the shared method the point, speed, name and delay are identical. If Landing runs 1 second into that rise, the pending start is cancelled and "StopButterflyMoving" is scheduled with the time to startPoint, as now. The cancel moves ahead of the move, which should make no difference, since it touches only the pending start and neither the move nor the stop.

TakeOff does not cancel a pending stop from an earlier landing. That is a question of behaviour, so I leave it as it is and keep the cancel in Landing alone, outside the shared method. A test should pin down that Butterfly becomes enabled only after the rise time, and that a landing during the rise never enables it. The component is added by type with butterfly.Add<GameActivityButterfly>(), and that is unaffected, as only private methods change.

@@ -67,14 +67,11 @@
 
     /// <summary>
     /// The delay equals the travel time reported by TransformMover, so Butterfly takes over only
-    /// after the rise ends. Invoke calls methods by name, so renaming StartButterflyMoving or
-    /// StopButterflyMoving silently stops these calls.
+    /// after the rise ends.
     /// </summary>
     private void TakeOff()
     {
-      float time = transformMover.TimeToReach(takeOffPoint, TakeoffSpeed);
-      transformMover.MoveTo(takeOffPoint, TakeoffSpeed);
-      Invoke("StartButterflyMoving", time);
+      FlyTo(takeOffPoint, nameof(StartButterflyMoving));
     }
 
     /// <summary>
@@ -82,10 +79,18 @@
     /// </summary>
     private void Landing()
     {
-      float time = transformMover.TimeToReach(startPoint, TakeoffSpeed);
-      transformMover.MoveTo(startPoint, TakeoffSpeed);
-      CancelInvoke("StartButterflyMoving");
-      Invoke("StopButterflyMoving", time);
+      CancelInvoke(nameof(StartButterflyMoving));
+      FlyTo(startPoint, nameof(StopButterflyMoving));
+    }
+
+    /// <summary>
+    /// Moves to the point at the take-off speed and calls the named method once the travel time has passed.
+    /// </summary>
+    private void FlyTo(Vector3 point, string arrivalMethod)
+    {
+      float time = transformMover.TimeToReach(point, TakeoffSpeed);
+      transformMover.MoveTo(point, TakeoffSpeed);
+      Invoke(arrivalMethod, time);
     }
 
     private void StartButterflyMoving()
